When a received message has more than one publish/subscribe or JMS header ahead of its body, only an RFH followed by one RFH2 is understood. Any further RFH or RFH2 ends up in the body, its properties are lost, and the body is decoded with the wrong character set. Please accept any run of these headers, in any order. User properties from every RFH2 should reach the JMS message; for the other folders the outermost one wins. Messages that parse fully today must not change. An unreadable later header may now fail instead of arriving as body bytes.

The inbound path reads the headers with two separate checks. If the MQMD format equals `FORMAT_RFH`, one `RFH` is read and its format, encoding and CCSID replace the current ones. Then, if the format equals `FORMAT_RFH2`, one `RFH2` is read and does the same, and its name/value string gives up the mcd, jms, usr and mqext folders. After that the code treats whatever follows as the body, without asking whether the format still names a header.

That matches what the producer on this side sends. It calls `writeRFH` both with and without an RFH2, so an RFH, an RFH2, or the two in that order are the shapes it makes itself. But the format field of each header exists precisely so that headers can be chained, and another application or an intermediate broker can legitimately put its own RFH2 in front of one that is already there. Nothing in the present lines copes with that.

Take a message whose MQMD format is `FORMAT_RFH2`. The first RFH2 names `FORMAT_RFH2` again and carries `<usr><a>1</a></usr>`. The second names `CMQC.MQFMT_STRING` with CCSID 1208 and carries `<mcd><Msd>jms_text</Msd></mcd><usr><b>2</b></usr>`. Today the second check fires once, so `format` stays at `FORMAT_RFH2`, `mcd` is null and `usr` holds only the property `a`.

Everything after that goes wrong quietly. Because the format is not the string format, `fbClass` becomes `jms_bytes`, and with a null mcd folder that fallback probably decides the message class. The bytes handed to `_importBody` begin with the second header, and the CCSID passed along is the one the first header gave, which describes that header and not the text. The application gets a bytes message with a header glued to its front, and the property `b` is nowhere.

The order matters as well. An RFH2 that names an RFH next is not handled either, since the RFH check has already been passed by the time the RFH2 is read. So the real gap is that the code knows one fixed sequence, where the format fields describe an open one.

The natural shape is a loop driven by the format. While it names an RFH or an RFH2, I read that header and take over its format, encoding and CCSID; when it names anything else, I stop. Adding a third `if` would only move the limit by one, and wrapping the two existing checks in a loop would still need a separate test for when to leave it. With one branch per header kind and a final branch that returns, the exit condition sits in one place.

The loop produces seven values: three that describe the body and four folders. I move it out of `createJMSMessage` into `readHeaderChain` and return the values in a small private class, `HeaderChain`. Keeping it inline would avoid the class, but the folders now need rules for what happens when two headers carry the same one, and that would bury the main method, which should go on reading as headers, folders, MQMD values, body.

Those rules need a decision. For mcd, jms and mqext I keep the first one found, the outermost. They describe the message as a whole, such as its class or its destination, so gluing two together makes little sense. Taking the first also agrees with what such a message yields today whenever the first RFH2 has the folder, so an application that already lives with these messages sees the same class and the same JMS fields as before.

User properties are different, because two headers may each hold a few and dropping one set would repeat the loss I am trying to cure. I could call `_parseUsrFolder` once per folder, but I would have to check whether a second call adds to the properties or replaces them. Joining the texts avoids the question: the closing tag of the first and the opening tag of the second go, so the message is still given a single folder. For `usr` that is 3 + 3 = 6 characters off the end of the first and 3 + 2 = 5 off the start of the second.

With the example above, the loop reads the first RFH2, finds `FORMAT_RFH2` again, reads the second and stops at `CMQC.MQFMT_STRING`. Now `fbClass` is `jms_text`, the mcd folder comes from the second header because the first has none, `usr` is `<usr><a>1</a><b>2</b></usr>`, and the body is decoded with CCSID 1208. For a message with just an RFH naming the string format, the loop reads it, stops, and leaves all four folders null, as the two checks do now. With no header at all it returns at once with the MQMD values.

If the same property name occurs in both usr folders, the joined text holds it twice, outer one first. Which value survives then depends on how `_parseUsrFolder` treats a repeated element, and that still has to be checked. I don't filter duplicates here, since that would mean parsing the folder a second time in a class that otherwise only cuts it out as text.

There is one change a caller could notice beyond the better result. A body that merely claims to be an RFH2, behind a genuine one, reaches the application as bytes today; with the loop it goes to the `RFH2` constructor, which probably throws on garbage just as it would for a bad first header. I think that is right, because the format field makes a promise and the first header is already held to it. The loop also relies on each constructor moving the read position forward or failing, which the present sequence of an RFH and then an RFH2 relies on too.

One limit stays. The constructors are given only the message, so they probably read their integers with the MQMD encoding and not with the one the previous header names. That is so today for an RFH2 behind an RFH, and a chain with mixed byte orders would need work in the header classes themselves. Callers need nothing new: the session, the message reference and the queue enumeration call `createJMSMessage` with a session and a destination, and its signature does not move. A header-only read also gains the complete properties, since the headers are read before the body is considered.

A test should pin down the two-RFH2 message above: text class, both properties present, and a body equal to the original text with no header bytes. It should also cover an RFH2 followed by an RFH, two RFH2s that both carry a jms folder with the outer one winning, and the same chain read with `dataQuantity` 1. Next to those I want the familiar shapes, with no header, an RFH alone, an RFH2 alone and an RFH before an RFH2, giving exactly the folders and CCSID they give now.

@@ -2,8 +2,8 @@
  * Converts between a JMS message and the MQ message that carries it. On the way out, write and
  * writeRFH first copy the JMS header into the MQMD, then chain headers whose format fields each
  * name what follows (RFH, then RFH2, then the body format), and finally append the exported body.
- * On the way in, createJMSMessage rewinds, peels off an RFH and then an RFH2, cuts the mcd, jms,
- * usr and mqext folders out of the RFH2 name/value text, builds the JMS message from them, and
+ * On the way in, createJMSMessage rewinds, peels off every RFH and RFH2 ahead of the body, cuts the
+ * mcd, jms, usr and mqext folders out of the RFH2 name/value texts, builds the JMS message from them, and
  * then overlays MQMD values and imports the remaining bytes as the body.
  */
 using System;
@@ -37,6 +37,21 @@
 		/// </summary>
 		private bool persistenceFromMD;
 
+		/// <summary>
+		/// What the run of RFH and RFH2 headers ahead of the body says: the format, encoding and
+		/// CCSID of the body, and the JMS folders gathered from all the RFH2s (null when absent).
+		/// </summary>
+		private sealed class HeaderChain
+		{
+			internal string format;
+			internal int encoding;
+			internal int ccsid;
+			internal string mcd;
+			internal string jms;
+			internal string usr;
+			internal string mqext;
+		}
+
 		public MQJMSMessage() : base()
 		{
 		}
@@ -176,7 +191,8 @@
 
 		/// <summary>
 		/// Builds the JMS message this MQ message carries; dataQuantity 1 asks for the header only
-		/// (the body is left unread).
+		/// (the body is left unread). Every RFH and RFH2 ahead of the body is read, in whatever
+		/// order they come.
 		/// </summary>
 		public virtual JMSMessage createJMSMessage(ProviderSession session, ProviderDestination destination, int dataQuantity)
 		{
@@ -187,55 +203,24 @@
 			MQSession mqSession = session as MQSession;
 			// Rewinding makes the headers parse from the start even if the data was read before.
 			resetReadPosition();
-			string format = getFormat();
-			int bodyEncoding = getEncoding();
-			int bodyCcsid = getCharacterSet();
-			string mcd = null;
-			string jms = null;
-			string usr = null;
-			string mqext = null;
-			// The RFH is checked before the RFH2 because writeRFH puts it first. Each header found
-			// replaces the format, encoding and CCSID, so after both checks they describe the
-			// body.
-			if (FORMAT_RFH.Equals(format))
-			{
-				RFH rfh = new RFH(this);
-				format = rfh.getFormat();
-				bodyEncoding = rfh.getEncoding();
-				bodyCcsid = rfh.getCodedCharSetId();
-			}
-			if (FORMAT_RFH2.Equals(format))
-			{
-				RFH2 rfh2 = new RFH2(this);
-				format = rfh2.getFormat();
-				bodyEncoding = rfh2.getEncoding();
-				bodyCcsid = rfh2.getCodedCharSetId();
-				string nv = rfh2.getNameValueString();
-				if (nv != null)
-				{
-					mcd = folder(nv, "mcd");
-					jms = folder(nv, "jms");
-					usr = folder(nv, "usr");
-					mqext = folder(nv, "mqext");
-				}
-			}
+			HeaderChain headers = readHeaderChain();
 			// Chosen from the body format, this class name is handed to _parseMcdFolder together
-			// with the mcd folder, which is null when no RFH2 was present.
-			string fbClass = CMQC.MQFMT_STRING.Equals(format) ? "jms_text" : "jms_bytes";
-			JMSMessage message = JMSMessage._parseMcdFolder(session, MQSession.jmsStrings, mcd, fbClass, false);
-			if (jms != null)
+			// with the mcd folder, which is null when no RFH2 carried one.
+			string fbClass = CMQC.MQFMT_STRING.Equals(headers.format) ? "jms_text" : "jms_bytes";
+			JMSMessage message = JMSMessage._parseMcdFolder(session, MQSession.jmsStrings, headers.mcd, fbClass, false);
+			if (headers.jms != null)
 			{
 				// Persistence comes from the MQMD only when the session is an MQSession whose flag
 				// is set; any other session gives false.
-				message._parseJmsFolder(mqSession, jms, mqSession != null && mqSession.getPersistenceFromMD());
-			}
-			if (usr != null)
-			{
-				message._parseUsrFolder(usr);
-			}
-			if (mqext != null)
-			{
-				message._parseMQExtFolder(mqext);
+				message._parseJmsFolder(mqSession, headers.jms, mqSession != null && mqSession.getPersistenceFromMD());
+			}
+			if (headers.usr != null)
+			{
+				message._parseUsrFolder(headers.usr);
+			}
+			if (headers.mqext != null)
+			{
+				message._parseMQExtFolder(headers.mqext);
 			}
 			// Runs after the folders are parsed, so any field also set there ends up with the MQMD
 			// value.
@@ -248,7 +233,7 @@
 				byte[] body = new byte[count < 0 ? 0 : count];
 				global::System.Array.Copy(rest, body, body.Length);
 				// The body is decoded with the encoding and CCSID of the last header read.
-				message._importBody(body, 0, bodyEncoding, getCharacterSetString(bodyCcsid, bodyEncoding));
+				message._importBody(body, 0, headers.encoding, getCharacterSetString(headers.ccsid, headers.encoding));
 			}
 			message._setReadOnly();
 			if (Trace.isOn)
@@ -273,6 +258,71 @@
 			}
 			int end = nameValues.IndexOf("</" + name + ">", start, StringComparison.Ordinal);
 			return end < 0 ? null : nameValues.Substring(start, end + name.Length + 3 - start);
+		}
+
+		/// <summary>
+		/// Reads headers from the current position for as long as the format names an RFH or an
+		/// RFH2, which leaves the position at the body.
+		/// </summary>
+		private HeaderChain readHeaderChain()
+		{
+			HeaderChain chain = new HeaderChain();
+			chain.format = getFormat();
+			chain.encoding = getEncoding();
+			chain.ccsid = getCharacterSet();
+			// Each header replaces the format, encoding and CCSID, so they always describe what
+			// comes next, and at the end of the run they describe the body.
+			while (true)
+			{
+				if (FORMAT_RFH.Equals(chain.format))
+				{
+					RFH rfh = new RFH(this);
+					chain.format = rfh.getFormat();
+					chain.encoding = rfh.getEncoding();
+					chain.ccsid = rfh.getCodedCharSetId();
+				}
+				else if (FORMAT_RFH2.Equals(chain.format))
+				{
+					RFH2 rfh2 = new RFH2(this);
+					chain.format = rfh2.getFormat();
+					chain.encoding = rfh2.getEncoding();
+					chain.ccsid = rfh2.getCodedCharSetId();
+					collectFolders(chain, rfh2.getNameValueString());
+				}
+				else
+				{
+					return chain;
+				}
+			}
+		}
+
+		private static void collectFolders(HeaderChain chain, string nameValues)
+		{
+			if (nameValues == null)
+			{
+				return;
+			}
+			// The outermost mcd, jms and mqext folders win, as they describe the whole message;
+			// user properties are gathered from every header.
+			chain.mcd = chain.mcd ?? folder(nameValues, "mcd");
+			chain.jms = chain.jms ?? folder(nameValues, "jms");
+			chain.usr = joinFolders(chain.usr, folder(nameValues, "usr"), "usr");
+			chain.mqext = chain.mqext ?? folder(nameValues, "mqext");
+		}
+
+		/// <summary>
+		/// Puts the contents of two folders of the same name under one pair of tags, the first
+		/// one's content ahead; when either is null the other is returned as it is.
+		/// </summary>
+		private static string joinFolders(string first, string second, string name)
+		{
+			if (first == null || second == null)
+			{
+				return first ?? second;
+			}
+			// Both include their own tags: the first loses its closing tag (name plus 3
+			// characters), the second its opening tag (name plus 2).
+			return first.Substring(0, first.Length - name.Length - 3) + second.Substring(name.Length + 2);
 		}
 
 		private void setHeaderFromMessage(JMSMessage message)
